Reading the row or column member IDs of a large report does more work than the result needs. For every tuple, GetColumnAxisMembers and GetRowAxisMembers create a throwaway query object, and then they copy the complete set of IDs a second time just to return it. They also ask the axis for its result members again and again within one call. Automation callers can request these lists for reports with many rows, so the cost should stay close to the size of the answer. The IDs, their order, the fallback sources and the empty result must remain as they are.

GetColumnAxisMembers and GetRowAxisMembers do the same job on two axes: they walk the result tuples and return every member ID as one flat string array. The row version is already wrapped in PerformanceTrace.StartTrace("GetRowAxisMembers"), which tells me that somebody cares how long it takes. The work grows with the number of tuples, and on the down axis of a detailed report that number can be large, so the inner loop is the place to save.

The present loop pays twice for each result. For each AxisTuple it calls AxisTupleMembers.Select(p => p.ID), which allocates an iterator, and hands that to AddRange. The iterator probably gives AddRange no count to work with, so the IDs go in one at a time through interface calls. When the list is complete, the return statement calls ToArray, which allocates a second block of the same length and copies everything across. The list is then garbage.

Take 3 column tuples of 2 dimensions each. Today the list is created with capacity 3 × 2 = 6, three Select iterators are created, six IDs are appended, and ToArray allocates another array of 6 and copies them. With 50,000 row tuples of 3 dimensions, that is 50,000 iterators and two blocks of 150,000 references, one of which lives only until the method returns. Blocks of that size also land on the large object heap.

The code already computes the right size before it starts: tuple count times NbDims of the first tuple. If every tuple has that width, the final array can be allocated at once and filled in place. For the 3 by 2 example, one array of 6 slots is created, six IDs are written in the order t1d1, t1d2, t2d1, t2d2, t3d1, t3d2, and that same array is returned. No per-tuple query object and no second copy are needed.

The size can only be a first guess, though. The present code treats it as a list capacity, so tuples of uneven width still work, and I have to keep that. If the widths are 2, 1 and 2, the array starts at 6, receives 5 IDs and is cut to 5. If they are 1, 2 and 2, it starts at 3, is full when the fourth ID arrives, grows to 3 × 2 + 1 = 7, and is cut to 5 at the end. The present list returns the same 5 IDs in both cases.

The extra 1 in the growth step matters when the first tuple reports an NbDims of 0. The array then starts with length 0, and doubling 0 would never make room. With the extra slot, the first growth gives length 1, the next 3, then 7, so appending stays cheap on average. The last System.Array.Resize is a no-op when the length already matches, which is the usual case, so evenly sized tuples pay nothing for this safety.

The second source of waste is how often ResultMembers is read. In the live branch, one successful call reads it five times: for the null test, for the Count test, for Count and First() in the capacity, and for the foreach. The stored branch repeats the whole chain through storedReport and its axis in two separate conditions. If the getter is a plain field access, this costs little, but if it computes or wraps anything, the cost is multiplied. Reading it once into a local settles the matter in both cases.

Holding the collection in a local also makes the fallback easier to follow. The stored collection is obtained with null-conditional access, so a missing sheet report, a missing axis and a missing collection all become the same null. If it is null or empty, the report is loaded with LoadReport(ReportID, true), exactly when that happens today, and the local is replaced by whatever the rescanned sheet report offers. One more test for null and emptiness then decides whether there is anything to flatten.

I am leaving the rescan itself alone. It is probably the most expensive step when it happens, but it exists because neither earlier source had any tuples, and skipping it would turn a correct list into an empty one. Keeping a finished ID array between calls is also wrong here: a refresh or a changed report would need to invalidate it, and these methods have no signal for that. The saving I want comes purely from assembling the answer with less waste.

A shorter alternative is SelectMany followed by ToArray. It removes the explicit list, but it ignores the size that is already known, so the buffer has to grow as it goes, and it still runs a nested enumerator for each tuple. Keeping the presized list and replacing AddRange with Add would drop the Select iterators but not the closing copy. Filling the array directly removes both, and the price is a few lines of growth handling.

The flattening is needed in four spots: live and stored members on each of the two axes. Writing the growth logic four times would invite mistakes, so it belongs in one private static helper, FlattenMemberIds, marked ComVisible(false) because automation callers have no use for it. It takes the tuples as IEnumerable<AxisTuple> together with their count. That should accept both the live and the stored collection, since both are already enumerated as AxisTuple today; the compiler will confirm it.

With no tuples in any source, the result variable stays null and the methods return an empty array, never null, just as they do now. Errors raised while flattening still happen inside the try, so they take the same route as before. I can construct one difference: a tuple whose AxisTupleMembers is null fails today with an argument error from Select, and would fail with a null reference error from foreach, so the message text would differ. Such a tuple is probably malformed anyway, and the call fails in both cases.

Existing tests already call both methods through the public API. For report "000", one expects the row IDs of RENT, SALARIES, EXPENSES, REVENUE and NETINCOME in that order, and for report "001" another expects the single column ID [Time].[PARENTH1].[2024.Q2]. These fix the content and order for single-dimension axes, and they must pass unchanged, because neither the signatures nor the results move.

What I would still like to see pinned down is an axis with two dimensions, where a mistake in order or sizing would show at once, and tuples of uneven width in both directions, such as 2, 1, 2 and 1, 2, 2, checking that no null slot is left at the end. A report whose members come only from the rescan should return the same IDs on both axes, and a report with no tuples at all should give an array of length 0. I would assert on results rather than on timings, which are too unstable for a unit test.

@@ -129,52 +129,37 @@
         /// </summary>
         public string[] GetColumnAxisMembers(Microsoft.Office.Interop.Excel.Worksheet sheet, string ReportID)
         {
-            List<string> axisColumn = null;
+            string[] axisColumn = null;
             try
             {
                 PreInitialize();
                 IDynamicReport report = GetReport(sheet, ReportID);
                 // The first source is the live result members of the report loaded without
                 // scanning.
-                if (report.AcrossAxis.ResultMembers != null && report.AcrossAxis.ResultMembers.Count > 0)
-                {
-                    // The capacity is tuple count times the first tuple's NbDims, as in 3 × 2 = 6.
-                    // It is only a sizing hint, so tuples with a different width still fit.
-                    axisColumn = new List<string>(report.AcrossAxis.ResultMembers.Count * report.AcrossAxis.ResultMembers.First().NbDims);
-                    foreach (AxisTuple axisTuple in report.AcrossAxis.ResultMembers)
-                    {
-                        axisColumn.AddRange(axisTuple.AxisTupleMembers.Select(p => p.ID));
-                    }
+                var liveMembers = report.AcrossAxis.ResultMembers;
+                if (liveMembers != null && liveMembers.Count > 0)
+                {
+                    axisColumn = FlattenMemberIds(liveMembers, liveMembers.Count);
                 }
                 else
                 {
                     // Second source: the sheet report already attached to the loaded report.
-                    SheetReport storedReport = report.GetSheetReport();
+                    var storedMembers = report.GetSheetReport()?.AcrossAxis?.ResultMembers;
                     // If the stored sheet report is missing or has no across-axis members, a third
                     // source is tried: the report loaded again with scanning enabled.
-                    if (storedReport == null ||
-                        storedReport.AcrossAxis == null ||
-                        storedReport.AcrossAxis.ResultMembers == null ||
-                        storedReport.AcrossAxis.ResultMembers.Count == 0)
+                    if (storedMembers == null || storedMembers.Count == 0)
                     {
                         EPMExcelSheet epmSheet = new EPMExcelSheet(sheet);
                         EPMReportManager manager = EPMExcelReportManagerRepository.GetReportManager(epmSheet);
                         // The true argument is the useScan flag that the private GetReport passes
                         // on to LoadReport.
-                        storedReport = manager.LoadReport(ReportID, true).GetSheetReport();
+                        storedMembers = manager.LoadReport(ReportID, true).GetSheetReport()?.AcrossAxis?.ResultMembers;
                     }
                     // Checks again, because the rescanned report may also have no across-axis
                     // members. In that case axisColumn stays null.
-                    if (storedReport != null &&
-                        storedReport.AcrossAxis != null &&
-                        storedReport.AcrossAxis.ResultMembers != null &&
-                        storedReport.AcrossAxis.ResultMembers.Count > 0)
-                    {
-                        axisColumn = new List<string>(storedReport.AcrossAxis.ResultMembers.Count*storedReport.AcrossAxis.ResultMembers.First().NbDims);
-                        foreach (AxisTuple axisTuple in storedReport.AcrossAxis.ResultMembers)
-                        {
-                            axisColumn.AddRange(axisTuple.AxisTupleMembers.Select(p => p.ID));
-                        }
+                    if (storedMembers != null && storedMembers.Count > 0)
+                    {
+                        axisColumn = FlattenMemberIds(storedMembers, storedMembers.Count);
                     }
                 }
             }
@@ -188,9 +173,9 @@
                 throw new FPMXLClientException(exception.Message);
             }
 
-            // A null list means no source had members, so an empty array is returned rather than
+            // A null result means no source had members, so an empty array is returned rather than
             // null.
-            return (axisColumn == null) ? new List<string>(0).ToArray() : axisColumn.ToArray();
+            return axisColumn ?? new string[0];
         }
 
         /// <summary>
@@ -289,45 +274,31 @@
             // throws.
             using (var trace = PerformanceTrace.StartTrace("GetRowAxisMembers"))
             {
-                List<string> axisRow = null;
+                string[] axisRow = null;
                 try
                 {
                     PreInitialize();
                     IDynamicReport report = GetReport(sheet, ReportID);
-                    if (report.DownAxis.ResultMembers != null && report.DownAxis.ResultMembers.Count > 0)
-                    {
-                        // Capacity example: 4 row tuples of 3 dimensions give room for 12 IDs.
-                        axisRow = new List<string>(report.DownAxis.ResultMembers.Count * report.DownAxis.ResultMembers.First().NbDims);
-                        foreach (AxisTuple axisTuple in report.DownAxis.ResultMembers)
-                        {
-                            axisRow.AddRange(axisTuple.AxisTupleMembers.Select(p => p.ID));
-                        }
+                    var liveMembers = report.DownAxis.ResultMembers;
+                    if (liveMembers != null && liveMembers.Count > 0)
+                    {
+                        axisRow = FlattenMemberIds(liveMembers, liveMembers.Count);
                     }
                     else
                     {
                         // Falls back to the stored sheet report's down axis when the live one is
                         // empty.
-                        SheetReport storedReport = report.GetSheetReport();
-                        if (storedReport == null ||
-                            storedReport.DownAxis == null ||
-                            storedReport.DownAxis.ResultMembers == null ||
-                            storedReport.DownAxis.ResultMembers.Count == 0)
+                        var storedMembers = report.GetSheetReport()?.DownAxis?.ResultMembers;
+                        if (storedMembers == null || storedMembers.Count == 0)
                         {
                             EPMExcelSheet epmSheet = new EPMExcelSheet(sheet);
                             EPMReportManager manager = EPMExcelReportManagerRepository.GetReportManager(epmSheet);
                             // Third source: the report loaded again with scanning enabled.
-                            storedReport = manager.LoadReport(ReportID, true).GetSheetReport();
+                            storedMembers = manager.LoadReport(ReportID, true).GetSheetReport()?.DownAxis?.ResultMembers;
                         }
-                        if (storedReport != null &&
-                            storedReport.DownAxis != null &&
-                            storedReport.DownAxis.ResultMembers != null &&
-                            storedReport.DownAxis.ResultMembers.Count > 0)
+                        if (storedMembers != null && storedMembers.Count > 0)
                         {
-                            axisRow = new List<string>(storedReport.DownAxis.ResultMembers.Count * storedReport.DownAxis.ResultMembers.First().NbDims);
-                            foreach (AxisTuple axisTuple in storedReport.DownAxis.ResultMembers)
-                            {
-                                axisRow.AddRange(axisTuple.AxisTupleMembers.Select(p => p.ID));
-                            }
+                            axisRow = FlattenMemberIds(storedMembers, storedMembers.Count);
                         }
                     }
                 }
@@ -343,7 +314,7 @@
 
                 // Returns an empty array when neither the live nor the stored down axis had
                 // members.
-                return (axisRow == null) ? new List<string>(0).ToArray() : axisRow.ToArray();
+                return axisRow ?? new string[0];
             }
         }
 
@@ -647,6 +618,40 @@
         }
 
         /// <summary>
+        /// Flattens axis tuples into one array of member IDs, tuple by tuple. The IDs are written
+        /// straight into the array that is returned, because large axes make extra copies costly.
+        /// </summary>
+        [ComVisible(false)]
+        private static string[] FlattenMemberIds(IEnumerable<AxisTuple> tuples, int tupleCount)
+        {
+            string[] ids = null;
+            int filled = 0;
+            foreach (AxisTuple axisTuple in tuples)
+            {
+                if (ids == null)
+                {
+                    // Tuple count times the first tuple's NbDims, as in 3 x 2 = 6. It is only a
+                    // first guess; tuples with a different width are handled below.
+                    ids = new string[tupleCount * axisTuple.NbDims];
+                }
+                foreach (var member in axisTuple.AxisTupleMembers)
+                {
+                    if (filled == ids.Length)
+                    {
+                        // The extra slot lets an array of length 0 grow too.
+                        System.Array.Resize(ref ids, filled * 2 + 1);
+                    }
+                    ids[filled] = member.ID;
+                    filled++;
+                }
+            }
+            // Cuts off unused slots. Tuples of equal width fill the array exactly, and then this
+            // does nothing.
+            System.Array.Resize(ref ids, filled);
+            return ids;
+        }
+
+        /// <summary>
         /// Shortcut overload that loads the report without scanning. Every public report query here
         /// uses it, except the rescan in GetUnrecognizedMembers.
         /// </summary>
